When the number of descriptions with Local status changes while the sidebar list is already rescanning its device, the request for another rescan is silently dropped. The running rescan may have read the device before the change, so the scan tree can keep showing a result that no longer matches the installed descriptions. Such a change should lead to one more rescan once the current one ends, even if that one fails, and several changes during one rescan should still cost only one. Requests made merely because the list is not yet initialized may still be dropped, and no follow-up should start after disposal.

Both event handlers end the same way. They compare `installCount`, taken before the reload, with a fresh `GetInstallCount()`, and they call `RescanAsync` when the two differ or when the list was not `Initialized`. `RescanAsync` then looks at `_rescanning` and returns at once if a rescan is already running. The comment on that field says so openly: a request made meanwhile is dropped rather than queued. Nothing records that the request existed, so nothing can act on it when the running rescan ends.

That is harmless when the request carries no new information, but a changed count does carry some. Suppose a rescan is running and the list goes from 2 Local items to 3. Under the present lines the handler sees 2 and 3, calls `RescanAsync`, finds `_rescanning` set, and the request is gone. The running rescan may have examined the device before the third description arrived, and no other step in these lines makes up for it. The result stays outdated until some later event happens to request a rescan at a quiet moment.

The smallest remedy is to remember the request and serve it when the current rescan ends. I use a boolean, `_rescanAgain`, rather than a queue or a counter. A rescan looks at the device as it is when it runs, so one run that starts after the last change covers all the changes before it. Removing the `_rescanning` check and letting `_rescanRunner` take every request would probably run them one after another, which means several rescans for a burst of events where one is enough.

I do not want to remember every request, because the two reasons for a rescan differ in value. While the list is not initialized, every event asks for a rescan, whether or not anything changed. If a rescan itself happens to raise repository events, remembering those requests could make each rescan schedule the next one. I cannot rule that out from this code, so I let the handlers tell `RescanAsync` whether the count changed, and only that case sets the flag. An uninitialized list with 2 Local items before and 2 after still has its request dropped during a running rescan, exactly as now.

With the new lines, the step from 2 to 3 during a rescan sets `_rescanAgain`, and a further step from 3 to 4 during the same rescan only sets it again. When the rescan ends, the flag is read and cleared, `_rescanning` is reset, and a single follow-up starts. If the count changes again during that follow-up, the flag is set once more and another rescan follows, which is correct because that change is also new.

The follow-up belongs in the `finally` block, because a failed rescan is no reason to lose the request; if anything, the device then needs the second attempt more. The order inside the block matters: `_rescanning` must be false before `RescanAsync` is called again, otherwise the call would only set the flag and return. I leave that call unawaited, as the handlers already do, so an exception from the first rescan still ends its own task without waiting for the second.

Disposal needs one check. `MainDeviceFunctions` disposes this view model and creates new ones, so a rescan can still be running when the instance is discarded. The follow-up therefore starts only if `_isDisposed` is false, and the comment on that field has to mention this second use. The constructor and all public members keep their signatures, so that caller is unaffected. The flags have no lock; the handlers and the continuation probably all run on the captured synchronization context, as `_rescanning` already assumes.

A test should hold the first rescan open with a controllable task. It should pin down that two count changes in that time give exactly two rescans in total, that an event without a count change on an uninitialized list gives only one, that the follow-up also happens when the first rescan throws, and that disposing the view model before the first rescan ends prevents it.

@@ -59,14 +59,20 @@
         private bool _isSearching;
 
         /// <summary>
-        /// Set while a rescan is running; a rescan requested meanwhile is dropped rather than
-        /// queued.
+        /// Set while a rescan is running, so that at most one runs at a time. A request arriving
+        /// meanwhile is either dropped or remembered in _rescanAgain, see RescanAsync.
         /// </summary>
         private bool _rescanning;
 
         /// <summary>
+        /// Set when the number of Local items changes while a rescan is running. It is a flag and
+        /// not a counter, so several changes during one rescan lead to a single follow-up.
+        /// </summary>
+        private bool _rescanAgain;
+
+        /// <summary>
         /// Checked by InnerInitializeAsync so that reloads still queued at disposal do nothing
-        /// afterwards.
+        /// afterwards, and by RescanAsync so that no follow-up rescan starts after disposal.
         /// </summary>
         private bool _isDisposed;
 
@@ -144,10 +150,12 @@
                 }
 
                 // Initialized is read before the reload, so a list that was not yet initialized
-                // when the event arrived is always followed by a rescan.
-                if (!initialized || installCount != GetInstallCount())
-                {
-                    RescanAsync();
+                // when the event arrived always requests a rescan. Only a changed count is worth
+                // another rescan if one is already running.
+                var installCountChanged = installCount != GetInstallCount();
+                if (!initialized || installCountChanged)
+                {
+                    RescanAsync(installCountChanged);
                 }
             });
         }
@@ -156,10 +164,20 @@
         /// Asks the nearest ScanTreeViewModel above the list item to rescan the device; with no
         /// scan tree above it, this completes without doing anything.
         /// </summary>
-        private async Task RescanAsync()
+        /// <param name="installCountChanged">
+        /// True when the number of Local items changed. If a rescan is already running, such a
+        /// request is served by one follow-up rescan, while any other request is dropped.
+        /// </param>
+        private async Task RescanAsync(bool installCountChanged)
         {
             if (_rescanning)
             {
+                // The running rescan may have read the device before the change.
+                if (installCountChanged)
+                {
+                    _rescanAgain = true;
+                }
+
                 return;
             }
 
@@ -187,8 +205,17 @@
             }
             finally
             {
-                // Reset in finally so a failed rescan does not block later ones.
+                // Reset in finally so a failed rescan neither blocks later ones nor loses a
+                // remembered request.
+                var rescanAgain = _rescanAgain && !_isDisposed;
+                _rescanAgain = false;
                 _rescanning = false;
+
+                if (rescanAgain)
+                {
+                    // Not awaited, like the calls in the event handlers.
+                    RescanAsync(true);
+                }
             }
         }
 
@@ -218,9 +245,10 @@
                     await InnerInitializeAsync();
                 }
 
-                if (!initialized || installCount != GetInstallCount())
-                {
-                    RescanAsync();
+                var installCountChanged = installCount != GetInstallCount();
+                if (!initialized || installCountChanged)
+                {
+                    RescanAsync(installCountChanged);
                 }
             });
         }
